The test map server can only do two things with a path: serve the file, or answer 404 after the file is removed. Download tests cannot pretend the server is briefly unwell. A tile that fails once or twice with a server error and then comes back can't be simulated. Swapping files with Remove and Put between frames does not work reliably, because downloads run off the frame loop. Tests need a way to make chosen paths answer with an error status for a set number of requests and then serve normally again. That would let retry and recovery behaviour be checked deterministically.

Today TileServer holds an in-memory table of files and one background thread in Serve. That thread takes each request, counts it in Hits, then answers with the bytes if the path is in _files and with a 404 otherwise. The only error a test can produce is the 404, and only for a path that is not in _files, as after calling Remove. That makes the error permanent until the test calls Put again.

That is too coarse for the download tests the program clearly has. DownloadTests already removes a tile from a running server and reads Hits to see how often a path was asked for, which means retry behaviour matters. A real tile host fails in a transient way: a 503 or a 500 for a request or two, then the file again. To imitate that with Remove and Put, the test thread would have to put the file back at the right moment between two attempts. But downloads run on background threads, and Game.Await paces frames against wall time precisely because of that. The test thread has no reliable moment to do it, so such a test would be flaky by construction.

What I want is to say, up front, "the next N requests for this path get status S", and let the server thread count them down. I'll expose this as a public Fail(path, times, status) on TileServer, since tests must call it by name. The default is one failure with 503, the usual status for a temporarily unavailable server. A times of zero or less clears any pending failure for the path. Calling Fail again replaces the count instead of adding to it, which is the least surprising behaviour when a test re-arms a path.

The failures live in a third ConcurrentDictionary keyed by path, holding a small tuple of status and requests left. Unlike _files, this table is written from both threads: the test thread sets entries and the Serve thread decrements and removes them. So the decrement has to be a compare-and-swap. I read the entry, then either TryUpdate it with left - 1 or, on the last failure, TryRemove the exact key/value pair. If the entry changed in between, because the test called Fail again, the loop reads it afresh. A lock around a plain Dictionary would also work. But the class already leans on concurrent dictionaries, and the existing comment above Put explains that choice, so I keep to it and widen that comment to cover Fail and the server-side writes.

In Serve the injected failure is checked before the file lookup. So a failing path answers with its status whether or not the file exists, and a removed file still gets its 404 once the failures run out. The hit is still counted before anything else. Injected errors therefore show up in Hits exactly like 404s do, and I extend the comment there to say so, since retry tests rely on that count. The response body stays empty for an injected error, just as it is for the 404, and Close is still called on every path through the try.

Take an example. After PutMap("a", 3) and Fail("a/tile_0_0.bin", 2, 500), a client that retries sees 500, then 500, then the tile bytes, and Hits["a/tile_0_0.bin"] ends at 3. Under the present code, the same three requests would all get the bytes and Hits would also be 3. The only way to get any error at all would be Remove, after which all three would be 404 and the tile would never arrive. Another case is Fail on "maps.json" with the default arguments: one 503, and after that the manifest is served as usual.

The status is not validated. A test could pass 200, and the client would then get an empty successful body. That is arguably a useful way to simulate a truncated answer, so I leave it open rather than add a rule the task does not need. Paths are matched the same way _files is matched, after the leading slash is trimmed. That means the string a test passes to Fail is the same one it passes to Put or reads from Hits.

Nothing else changes for existing callers. Put, Remove, PutMap, Url, Hits and Dispose keep their signatures and behaviour. A server on which Fail is never called answers exactly as before, because the failure check finds nothing and falls through to the unchanged lookup. The header comment at the top of the file describes TileServer's abilities, so it gains a clause about error answers to stay accurate.

A test for this should pin down the countdown and the return to normal. It should arm a path for two failures and fetch it three times with a plain HTTP client. It should then assert the statuses 503, 503 and 200 with the right bytes, and a hit count of 3. A second check should arm a path, then call Fail with zero, and see the file served at once. Beyond that, the real payoff is in download tests that arm one tile and assert the game retries and still marks the download complete.

@@ -2,7 +2,8 @@
  * Runs the game in-process for tests. Game restarts the program with its launch-time statics, its
  * environment variables and a temp data folder, then steps frames through Host, reads and clicks
  * the UI through UiDebug and presses controls through InputHost. TileServer serves an in-memory
- * file table on a free loopback port and counts every request per path. Tiles writes deterministic
+ * file table on a free loopback port, counts every request per path and can answer chosen paths
+ * with an error status for a set number of requests. Tiles writes deterministic
  * tiles in the version-2 quantised layout or the version-3 Morton-coded deflated layout. Test
  * parallelisation is turned off because statics, environment variables and Console.Out are shared
  * by the whole process.
@@ -204,6 +205,8 @@
     {
         readonly HttpListener _listener = new HttpListener();
         readonly ConcurrentDictionary<string, byte[]> _files = new ConcurrentDictionary<string, byte[]>();
+        // Pending injected failures per path: the status to answer with and how many requests are left.
+        readonly ConcurrentDictionary<string, (int status, int left)> _failures = new ConcurrentDictionary<string, (int status, int left)>();
         public readonly ConcurrentDictionary<string, int> Hits = new ConcurrentDictionary<string, int>();
         public string Root { get; }
 
@@ -224,12 +227,42 @@
 
         public string Url(string path) => Root + path;
         /// <summary>
-        /// Concurrent dictionaries are used because the test thread calls Put and Remove while
-        /// Serve reads on its own thread.
+        /// Concurrent dictionaries are used because the test thread calls Put, Remove and Fail
+        /// while Serve reads on its own thread, and Serve also counts down the failures.
         /// </summary>
         public void Put(string path, byte[] data) => _files[path] = data;
         public void Put(string path, string text) => _files[path] = Encoding.UTF8.GetBytes(text);
         public void Remove(string path) => _files.TryRemove(path, out _);
+
+        /// <summary>
+        /// The next times requests for path are answered with status and an empty body instead of
+        /// the file (or the 404); after that the path is served normally again. Calling it again
+        /// replaces the count, and times of 0 or less clears it.
+        /// </summary>
+        public void Fail(string path, int times = 1, int status = 503)
+        {
+            if (times <= 0) _failures.TryRemove(path, out _);
+            else _failures[path] = (status, times);
+        }
+
+        /// <summary>Uses up one pending failure for path, if any, and gives its status.</summary>
+        bool TakeFailure(string path, out int status)
+        {
+            status = 0;
+            while (_failures.TryGetValue(path, out var f))
+            {
+                // Fail may replace the entry between the read and the update; the loop then reads
+                // it again.
+                if (f.left <= 1)
+                {
+                    if (!_failures.TryRemove(KeyValuePair.Create(path, f))) continue;
+                }
+                else if (!_failures.TryUpdate(path, (f.status, f.left - 1), f)) continue;
+                status = f.status;
+                return true;
+            }
+            return false;
+        }
 
         /// <summary>A map of n × n tiles of 1 km, and its catalogue; returns the tiles.txt URL.</summary>
         public string PutMap(string name, int n, int version = 2, int points = 4000)
@@ -255,12 +288,14 @@
                 try { ctx = _listener.GetContext(); }
                 catch { return; }
                 string path = ctx.Request.Url.AbsolutePath.TrimStart('/');
-                // The hit is counted before the lookup, so 404 answers are counted too; retry
-                // tests rely on this.
+                // The hit is counted before the lookup, so 404 answers and injected failures are
+                // counted too; retry tests rely on this.
                 Hits.AddOrUpdate(path, 1, (_, c) => c + 1);
                 try
                 {
-                    if (_files.TryGetValue(path, out var data))
+                    // An injected failure wins over the file table, whether or not the file exists.
+                    if (TakeFailure(path, out int status)) ctx.Response.StatusCode = status;
+                    else if (_files.TryGetValue(path, out var data))
                     {
                         ctx.Response.ContentLength64 = data.Length;
                         ctx.Response.OutputStream.Write(data, 0, data.Length);
